Turning wreck smoke off or on does not happen all at once. If one file fails partway through extraction, for example because a package entry will not decode, the files handled before it stay modified. The failing file can also be left on disk as a raw copy. The checkbox then reads as "smoke removed" even though the work is half done. Removal only clears a few fixed folders, so empty folders deeper under the destruction path can stay behind. The toggle should either finish completely or leave every override exactly as it found it, and it should remove every folder it leaves empty.

Today worker_Toggle does its work in one pass with no way back. The extract branch loops over ZipEntries, calls Utils.ExtractZipFile, decodes the result with Utils.DecodeToXML, strips the Actions children and overwrites the file. The delete branch loops over Files, deletes each file and its own folder if that folder is empty. It then tries the fixed particles\Tank and particles folders. An exception at any point leaves the earlier iterations done and the later ones not done. The BackgroundWorker hands that exception to worker_ToggleCompleted, which reports it through Ui.Failed and does nothing more.

Extraction shows the problem most clearly. Take a package with two matching entries, a smoke_dead_ file and a flaming_ file, neither of which has an override yet. Suppose the second one fails in DecodeToXML. The first is now a stripped override. The second has already been written by ExtractZipFile as an unmodified copy. The next GetState finds both targets on disk, so worker_GetState sets e.Result to true and the box is unchecked. The user is told smoke is removed, but one of the two effects is untouched. The same partial state can follow from a locked file, a write error in the StreamWriter, or anything else that throws in the loop.

Removal has a quieter gap. The comment in the delete loop is accurate: only the file's own folder is removed, and only when it is empty. After that the code uses what it calls a cheat and tries exactly particles\Tank and then particles. The fire_dead prefix has no trailing underscore, so a name that goes past it into a subfolder also matches. If such a file's folder sits one level below destruction, its own folder goes, but destruction is never tried. Tank then still holds destruction, and the fixed checks stop there. An empty destruction folder is left in res_mods.

What I want is for a failed toggle to look as though it never ran. The simplest way to get that is to read every target before anything changes and to put it all back on failure. The files are small XML particle definitions, so holding their bytes in memory is cheap. Restoring from memory also avoids temporary files that could themselves be left behind. For each index in Files I keep either the file's bytes or null when the file does not exist. If the toggle throws, I rewrite each file that had bytes and delete each file that had null. I then clear the folders left empty and rethrow, so Ui.Failed still reports the original error exactly as it does now.

The code hints at another approach: wrap only the extraction loop in a try and track how far it got. That would mean reindenting the whole XML block and treating the two directions differently. Instead I make worker_Toggle a thin wrapper. It rebuilds the lists, takes the backup, and calls the existing body, renamed to Toggle and with its extract branch otherwise unchanged, inside a try. Toggle keeps its comment about e.Result, so both branches keep their current results: false after deletion and true after extraction. Restoring every target, even ones the loop never reached, is harmless. A file that was missing is simply not there to delete, and an untouched file is rewritten with its own bytes.

The backup covers removal too. If File.Delete throws partway through, the files already deleted come back, with their folders recreated by Directory.CreateDirectory when the folder cleanup has already removed them. Restore catches IOException and UnauthorizedAccessException for each file and moves on. A second failure during restore should not hide the first one, and one stubborn file should not stop the others from coming back. If the backup read itself throws, nothing has been touched yet, and the error goes to Ui.Failed as before.

For folder cleanup I replace the fixed pair with a climb. Starting from a folder, the climb deletes it if it exists and is empty, then moves to its parent, and stops at the first folder that still holds anything. The climb is bounded by the res_mods version folder. It only continues while the path starts with that folder plus a backslash and is longer than it. Path.GetDirectoryName of res_mods\version\particles gives the version folder itself, which fails the StartsWith test, so the version folder and everything above it are never touched. A folder that does not exist is skipped, and the climb goes on to its parent.

To keep the old result when Files is empty or the overrides are already gone, the delete branch still finishes by clearing from particles\Tank upward. Those are the same two folders the fixed checks tried, in the same order. The string directory local then has no use, so it goes.

The res_mods path expression appears in several places. I give it one small private method, ModsFolder, and use it in GetFiles and in the cleanup. That way the climb's bound and the targets in Files come from the same text, and the StartsWith test cannot drift from them. The extract branch still builds its output path inline. That expression is the same one, so the two stay aligned, and I leave that body alone on purpose.

The lists are now rebuilt at the start of every toggle as well as in GetState. Until now the ZipEntries comment was honest that SetState writes nothing until GetState has filled the lists. If GetState's GetFiles threw partway, the toggle would act on a partial list. Rebuilding means the toggle always works from the package as it is and keeps the backup index-aligned with Files. A race with GetState's own rebuild is probably not possible. Ui.TryEnable checks s.WreckSmoke together with the other control flags, so the controls stay disabled until GetState has finished. That flag is set only in worker_GetStateCompleted.

Several comments become false and have to change. The file header says SetState uses lists that GetState built, and that removal clears only the Tank and particles folders. The ZipEntries summary says SetState writes nothing until GetState fills the list. The delete loop's remark about removing only the file's own folder goes with the code it describes. All of these are rewritten to match the new behaviour, and the header now mentions the restore.

Nothing a caller sees changes in the success path. SetState still returns true at once, Ui.InProgress is still set before the worker starts, and worker_ToggleCompleted still shows the fader with e.Result. On failure the error still reaches Ui.Failed. The only difference is that the files on disk now match what the checkbox reports.

Under the new code, the two-file example above ends with both targets deleted, because both backups are null. Their empty folders are cleared up to the version folder, and the error is reported. GetState then finds both targets missing and checks the box, which matches the disk. For removal of a file in a subfolder past fire_dead, the climb deletes that subfolder, then destruction, Tank and particles if each is now empty, and stops at the version folder.

A test should check four things. A forced failure on the second of several entries leaves every target byte-identical to before, with no new folders. A forced delete failure restores the files already deleted, along with their folders. A nested target's whole empty chain is removed, while the version folder and any folder that still holds another file survive. Finally, a successful run in either direction still sets e.Result to false after deletion and true after extraction.

@@ -1,10 +1,11 @@
 /*
  * Applies the extract-or-delete toggle to wreck fire and smoke files in particles.pkg whose names
- * start with one of five particles/Tank/destruction paths. GetState rebuilds the entry and target
- * lists on a worker and checks the box when any target is missing, and SetState then uses those
- * lists. Extraction strips the children of every Actions element except source and tintshader,
+ * start with one of five particles/Tank/destruction paths. GetState and SetState each rebuild the
+ * entry and target lists on a worker, and GetState checks the box when any target is missing.
+ * Extraction strips the children of every Actions element except source and tintshader,
  * then empties what is left under spark elements, and writes the file back. Removal deletes the
- * overrides and then the Tank and particles folders if they are empty.
+ * overrides and then every folder they leave empty, up to the res_mods version folder. Either way
+ * the targets are read first, and a failure part way puts every one of them back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal static class WreckSmoke
     {
         /// <summary>
-        /// SetState reads this list, so it writes nothing until GetState has filled it.
+        /// GetState and SetState both rebuild this list from the package before using it.
         /// </summary>
         private static readonly List<ZipEntry> ZipEntries = new List<ZipEntry>();
         /// <summary>
@@ -41,6 +42,14 @@
                                                        };
 
         /// <summary>
+        /// res_mods folder of the running client version, where every override is written.
+        /// </summary>
+        private static string ModsFolder()
+        {
+            return Folder.CurrentFolder + @"\res_mods\" + App.fullVersion;
+        }
+
+        /// <summary>
         /// Fills ZipEntries and Files anew on every call. The two lists stay index-aligned, one
         /// target path per entry.
         /// </summary>
@@ -53,8 +62,7 @@
             {
                 ZipEntries.Add(entry);
 
-                Files.Add(Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\" +
-                          entry.Name.Replace("/", @"\"));
+                Files.Add(ModsFolder() + @"\" + entry.Name.Replace("/", @"\"));
             }
         }
 
@@ -85,53 +93,105 @@
         }
 
         /// <summary>
+        /// Rebuilds the lists, so the toggle works on the package as it is now, and runs it as a
+        /// whole: if any file fails, every target is put back as it was before and the error is
+        /// passed on to worker_ToggleCompleted.
+        /// </summary>
+        private static void worker_Toggle(object sender, DoWorkEventArgs e)
+        {
+            GetFiles();
+
+            List<byte[]> previous = BackUp();
+
+            try
+            {
+                Toggle(e);
+            }
+            catch
+            {
+                Restore(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every target that exists now, index-aligned with Files, with null for each one
+        /// that does not.
+        /// </summary>
+        private static List<byte[]> BackUp()
+        {
+            return Files.Select(file => File.Exists(file) ? File.ReadAllBytes(file) : null).ToList();
+        }
+
+        /// <summary>
+        /// Writes back each target that existed, deletes each one that did not, and clears the
+        /// folders left empty. A file that cannot be restored does not stop the others.
+        /// </summary>
+        private static void Restore(List<byte[]> previous)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                string file = Files[i];
+                string folder = Path.GetDirectoryName(file);
+
+                try
+                {
+                    if (previous[i] != null)
+                    {
+                        if (folder != null)
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+
+                        File.WriteAllBytes(file, previous[i]);
+                    }
+                    else
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+
+                        DeleteEmptyFolders(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure is the one reported, so this one is left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
         /// e.Result ends false after deletion (enable true) and true after extraction (enable
         /// false).
         /// </summary>
-        private static void worker_Toggle(object sender, DoWorkEventArgs e)
+        private static void Toggle(DoWorkEventArgs e)
         {
             var enable = (bool) e.Argument;
             e.Result = true;
 
-            string directory;
-
             if (enable)
             {
                 foreach (string file in Files)
                 {
-                    string folder = Path.GetDirectoryName(file);
-
                     if (File.Exists(file))
                     {
                         File.Delete(file);
                     }
 
-                    if (folder != null)
-                    {
-                        // Only the file's own folder is removed, and only when it is now empty.
-                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                        {
-                            Directory.Delete(folder);
-                        }
-                    }
-                }
-
-                // Kind of cheating, but this works.
-                directory = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles\Tank";
-
-                // particles\Tank is tried before particles, since particles can be empty only once
-                // Tank has gone.
-                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
-                {
-                    Directory.Delete(directory);
-                }
-
-                directory = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles";
-
-                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
-                {
-                    Directory.Delete(directory);
-                }
+                    // Every folder the file leaves empty goes, not just its own, up to the
+                    // version folder.
+                    DeleteEmptyFolders(Path.GetDirectoryName(file));
+                }
+
+                // particles\Tank and then particles are still cleared when they stand empty, even
+                // with no target listed.
+                DeleteEmptyFolders(ModsFolder() + @"\particles\Tank");
             }
             else
             {
@@ -184,6 +244,32 @@
             e.Result = false;
         }
 
+        /// <summary>
+        /// Climbs from the given folder towards res_mods\version, deleting each empty folder on
+        /// the way and stopping at the first one that still holds anything. The version folder and
+        /// everything above it are never touched.
+        /// </summary>
+        private static void DeleteEmptyFolders(string folder)
+        {
+            string root = ModsFolder() + @"\";
+
+            while (folder != null && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                   folder.Length > root.Length)
+            {
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length != 0)
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(folder);
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
         private static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The controls are released before the failure check, so they recover even after an
